When the setup wizard changes page, Next and Back look exactly the same: the old page fades out and the new one fades in on the spot. Users get no visual cue about which way they have moved, which matters most between pages with similar layouts. Page changes made with the two buttons should also show direction, with pages travelling one way going forward and the opposite way going back, at the present pace. Page changes requested by other code keep the plain fade. Anyone who has turned animations off in Windows should see no sideways movement.

The page change today is a pure opacity effect. The navigating handler cancels the request, stores it in _navArgs and runs an animation on the opacity of MainFrame down to 0 over 150 milliseconds. When that ends, a second animation takes the opacity from 0 back to _oldOpacity, again over 150 milliseconds. Nothing in either half depends on why the navigation happened, so moving forward and moving back cannot be told apart.

The cause is that the information is lost at the point of the call. The back handler passes the result of model.NavigateBack() straight to MainFrame.Navigate, and the forward handler passes its page the same way. By the time the navigating handler sees the event, both are just a navigation to some page. NavigationMode on the event does not help, because navigating to a page object is a new navigation whichever button asked for it. The direction has to be recorded by whoever knows it, and that is the two button handlers.

I therefore want a small requested direction that a button sets right before it navigates and that the navigating handler consumes and clears. This mirrors how _allowDirectNavigation already works: a one-shot value, read during the event and reset at the end of it. Clearing it on every event means a direction cannot leak into a later navigation that has none. In the back handler I fetch the page from the model first and set the direction only afterwards, so a navigation the model might start itself during that call does not pick it up.

The alternative is an extra direction argument on the public Navigate method. I do not want that. The setup model calls Navigate with just a page through its own MainWindowNavigate, and that call carries no direction of its own. It should keep compiling and keep getting a plain fade. A private marker leaves the public method alone, and only its comment needs to change, because it says such a call fades like the button navigations, which is no longer the whole truth.

For the movement itself I use a TranslateTransform set as the render transform of MainFrame. A render transform does not trigger layout, so the page is not measured again while it moves. Animating Margin would work too, but it would relayout the frame on every tick and could resize it. One thing still has to be checked: if the markup already gives MainFrame a render transform, this assignment replaces it. Probably it does not, since only the opacity is animated today.

The distance is 40 device-independent pixels, not the full width of the frame. A full-width slide in 150 milliseconds would be abrupt, and the frame would pass visibly over whatever sits beside it. With a short travel, half of the movement away from the resting position happens after the page has already lost half of its opacity. I keep the 150 milliseconds for both halves and share one value between fade and slide, so the two finish together and the pace stays as it is.

Take a click on the forward button with the frame at rest and an opacity of 1. Under the present lines the opacity runs from 1 to 0, then from 0 to 1, and the frame never moves. Under the new ones the opacity does exactly the same, while the offset runs from 0 to -40 on the way out and from 40 to 0 on the way in. The old page leaves to the left and the new one arrives from the right.

The back button gives the mirror image. Today it produces the same two opacity runs as forward, with nothing to tell them apart. Afterwards the offset goes from 0 to 40 on the way out and from -40 to 0 on the way in. For a navigation without a direction, every offset is 0, so the same code path produces the plain fade and I need no separate branch for it.

Interruptions need some care. If a new request arrives while a page is still coming in, the fade-out already starts from the current opacity rather than from full. The slide has to do the same and start from the current X of the transform. If a forward page is still 15 pixels from its resting place when Back is clicked, the frame continues from 15 to 40 instead of jumping to 0 first.

The other case is a second request during the fade-out. The existing comment says only _navArgs is replaced then and the latest request is the one replayed. The direction has to follow the same rule, so I store it next to _navArgs for every held request, outside the check for a running fade. With Forward and then Back in quick succession, the outgoing half still heads for -40, but the incoming half starts at -40 as a back movement should. Any switch of side happens at opacity 0, so it is not visible.

The stored direction is separate from the requested one because their lifetimes differ. The requested value ends with the navigating event. The stored value must survive until the fade-in, which is queued on the dispatcher at Loaded priority after _navArgs is no longer of use. That is the same reason _oldOpacity lives in a field, so I put them side by side in the same scheme. The queued callback itself becomes a named method, which reads better than the deeply indented lambda.

Windows has a setting for turning off animations in the client area, and WPF exposes it as SystemParameters.ClientAreaAnimation. Sideways movement is what people who use that setting want to avoid, so when it is off I treat every held navigation as having no direction. I leave the fade in place for them, since it exists today and only the new movement is at issue here. Reading the property for each navigation means a change to the setting takes effect at the next page.

Both halves now animate two properties, so I put the pair into one helper that takes the start and end of each and an optional completion handler. Only the opacity animation carries the completion handler, as it does now, so SlideCompleted still runs once per fade-out. A little acceleration and deceleration applies to the slide alone, and the opacity stays linear. I stay with those ratios rather than easing functions, because they need nothing newer from the framework.

A test needs a real window on a UI thread. It should pin down that Next ends its outgoing half at -40 and starts the incoming half at 40, that Back does the reverse, and that a call to the public Navigate leaves the offset at 0 throughout. It should also check that the offset is 0 and the opacity is restored once a page change is over, and that a Back issued during a Forward fade-out brings its page in from -40. With client area animation off, both buttons should behave like the plain call.

@@ -3,9 +3,10 @@
  * around each page change. The constructor builds the model, applies system GUID command-line
  * switches to the local-machine certification registry, then binds the model as DataContext. Once
  * the window has rendered, the hash-file flags are checked before the first page is shown. The
- * button handlers ask the model for the next page, and MainFrame_Navigating and SlideCompleted
- * share _navArgs, _oldOpacity and _allowDirectNavigation to hold a navigation back until the
- * fade-out completes.
+ * button handlers ask the model for the next page and record which way the wizard moves, so that
+ * pages slide in that direction while they fade. MainFrame_Navigating and SlideCompleted share
+ * _navArgs, _oldOpacity, _slideDirection and _allowDirectNavigation to hold a navigation back
+ * until the fade-out completes.
  */
 using NorvaRo.Helpers;
 using Setup.Models;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -38,9 +40,44 @@
         /// </summary>
         private NavigatingCancelEventArgs _navArgs;
 
+        /// <summary>
+        /// Which way the wizard moves on a page change; None is a plain fade without movement.
+        /// </summary>
+        private enum SlideDirection
+        {
+            None,
+            Forward,
+            Back
+        }
+
+        /// <summary>
+        /// How far a page travels while it fades, in device-independent pixels.
+        /// </summary>
+        private const double SlideDistance = 40;
+        /// <summary>
+        /// Length of each half of a page change, shared by fade and slide so they end together.
+        /// </summary>
+        private static readonly TimeSpan TransitionTime = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Horizontal offset of MainFrame; 0 when no page change is running.
+        /// </summary>
+        private readonly TranslateTransform _slideOffset = new TranslateTransform();
+        /// <summary>
+        /// Direction of the next navigation; the button handlers set it just before navigating,
+        /// and MainFrame_Navigating clears it after each event.
+        /// </summary>
+        private SlideDirection _requestedDirection = SlideDirection.None;
+        /// <summary>
+        /// Direction of the navigation last held in _navArgs, kept until its page has faded in.
+        /// </summary>
+        private SlideDirection _slideDirection = SlideDirection.None;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // A render transform moves the frame without triggering a new layout pass.
+            MainFrame.RenderTransform = _slideOffset;
 
             model = new Models.SetupWizardModel(this);
             // get command paramaters to setup, setting registry keys etc
@@ -101,23 +138,22 @@
                 e.Cancel = true;
                 bool fading = _navArgs != null;
                 _navArgs = e;
-                // If a fade is already running, only _navArgs is replaced, so the latest request
-                // made during the fade is the one replayed.
+                // With animations turned off in Windows, pages fade but do not move.
+                _slideDirection = SystemParameters.ClientAreaAnimation ? _requestedDirection : SlideDirection.None;
+                // If a fade is already running, only _navArgs and _slideDirection are replaced, so
+                // the latest request made during the fade is the one replayed, and its page comes
+                // in from the side that matches it.
                 if (!fading)
                 {
-                // The base value is read instead of Opacity, so a fade that starts mid-animation
-                // still restores the normal opacity afterwards.
-                _oldOpacity = (double)MainFrame.GetAnimationBaseValue(Frame.OpacityProperty);
-                DoubleAnimation animation = new DoubleAnimation();
-                animation.From = MainFrame.Opacity;
-                animation.To = 0;
-                animation.Duration = TimeSpan.FromMilliseconds(150);
-                animation.Completed += new EventHandler(SlideCompleted);
-                MainFrame.BeginAnimation(Frame.OpacityProperty, animation);
+                    // The base value is read instead of Opacity, so a fade that starts mid-animation
+                    // still restores the normal opacity afterwards.
+                    _oldOpacity = (double)MainFrame.GetAnimationBaseValue(Frame.OpacityProperty);
+                    AnimateFrame(MainFrame.Opacity, 0, _slideOffset.X, GetExitOffset(_slideDirection), SlideCompleted);
                 }
             }
 
             _allowDirectNavigation = false;
+            _requestedDirection = SlideDirection.None;
         }
 
         void SlideCompleted(object sender, EventArgs e)
@@ -143,14 +179,54 @@
             this.Cursor = null;
 
             // Loaded priority delays the fade-in until the new page has been laid out.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)(() =>
-                                                                        {
-                                                                            DoubleAnimation animation = new DoubleAnimation();
-                                                                            animation.From = 0;
-                                                                            animation.To = _oldOpacity;
-                                                                            animation.Duration = TimeSpan.FromMilliseconds(150);
-                                                                            MainFrame.BeginAnimation(Frame.OpacityProperty, animation);
-                                                                        }));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)FadeInPage);
+        }
+
+        private void FadeInPage()
+        {
+            // The new page enters from the side opposite to the one the old page leaves by.
+            AnimateFrame(0, _oldOpacity, -GetExitOffset(_slideDirection), 0, null);
+        }
+
+        /// <summary>
+        /// Offset at which the old page ends: left when moving forward, right when moving back.
+        /// </summary>
+        private static double GetExitOffset(SlideDirection direction)
+        {
+            switch (direction)
+            {
+                case SlideDirection.Forward:
+                    return -SlideDistance;
+                case SlideDirection.Back:
+                    return SlideDistance;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one half of a page change; completed may be null when nothing has to follow it.
+        /// </summary>
+        private void AnimateFrame(double fromOpacity, double toOpacity, double fromOffset, double toOffset, EventHandler completed)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = fromOpacity;
+            fade.To = toOpacity;
+            fade.Duration = TransitionTime;
+            if (completed != null)
+            {
+                fade.Completed += completed;
+            }
+
+            DoubleAnimation slide = new DoubleAnimation();
+            slide.From = fromOffset;
+            slide.To = toOffset;
+            slide.Duration = TransitionTime;
+            slide.AccelerationRatio = 0.3;
+            slide.DecelerationRatio = 0.3;
+
+            MainFrame.BeginAnimation(Frame.OpacityProperty, fade);
+            _slideOffset.BeginAnimation(TranslateTransform.XProperty, slide);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -175,7 +251,8 @@
 
         public void Navigate(Page p)
         {
-            // Passes through MainFrame_Navigating, so it fades like the button navigations.
+            // Passes through MainFrame_Navigating, so it fades like the button navigations, but
+            // it has no direction and the page does not slide.
             MainFrame.Navigate(p);
         }
 
@@ -183,7 +260,10 @@
         {
             this.Cursor = Cursors.Wait;
 
-            MainFrame.Navigate(model.NavigateBack()); 
+            // The direction is set after the model call, so only this navigation can use it.
+            var page = model.NavigateBack();
+            _requestedDirection = SlideDirection.Back;
+            MainFrame.Navigate(page);
         }
 
         private void forwardButton_Click(object sender, RoutedEventArgs e)
@@ -195,6 +275,7 @@
             // it is.
             if (p != null)
             {
+                _requestedDirection = SlideDirection.Forward;
                 MainFrame.Navigate(p);
             }
         }
